The prize wheel tests leave several draw rules unchecked. Nothing shows that the server records the day of the free draw, that a spent free draw stays spent when the window is opened again, or that a draw used on an earlier day is free again. Cancelling the 200-point question is only tried when the points are too low anyway. The exact 200-point boundary is never reached. Refusals are not shown to leave the count alone. These rules decide what a user pays, so each should have a test against the stand-in server.

The file drives the prize window against the stand-in server with three tests. The first takes the free draw and then a paid one. The second checks that a late count reply after closing throws nothing. The third starts with today's free draw used and 150 points, cancels the question once, then accepts it and gets the server's refusal. Every test begins from the state Dispose restores: 500 points and a default FreeDrawDay, which the header describes as an unused free draw.

Several rules behind the wheel go untested. The first test watches the label drop from 1次 to 0次, but that label is the window's own text. Nothing checks that the server wrote anything on the Account. If the window lowered its label locally while the server forgot the draw, the test would still pass. The Account object is the same one the server changes, so asserting account.FreeDrawDay equals DateTime.Today straight after the first draw settles this at no cost. I add that check right after `int first = Stopped(wheel);`.

A stronger form of the same question is a fresh window. After a free draw I call Ui.CloseAll and then Open again, which logs in anew and clicks btLuckyDraw. The new window has to show 剩余抽奖次数：0次. That proves the count comes back from the server rather than from state the old window held. Dispose already calls CloseAll between tests and the next test calls Login, so closing and logging in again inside one test probably works the same way. Open finds the first visible ChouJiang, and the old one is closed by then, so it picks up the new window.

The opposite edge is a free draw from an earlier day. The tests treat default(DateTime) as unused and DateTime.Today as used. Those values never separate "a day has been recorded" from "today's draw is spent", so a server that marked the draw as used whenever any day was set would pass today. I set FreeDrawDay to DateTime.Today.AddDays(-1) and expect 1次. The draw should then go through without the question, add only the prize to 500, and move FreeDrawDay to today. With slot 3, for example, the score should read 500 plus Server.Prizes[3].Score, not that minus 200.

Cancelling is only covered in the third test, where the account has 150 points. There the server would refuse anyway, so "cancel sends nothing" is shown only by the next box being the question again. A cancel that still sent a paid request would show up only as a score change. The third test cannot see that, because a refused request leaves 150 alone as well. So I add a case with today's draw used and the full 500 points. The test answers AskPoints with the second button, Ui.AnswerMessageBox(1). It then checks that the wheel is not turning, the angle is still 0, and the score is still 500. After that it accepts the question and expects 500 − 200 + the prize. A cancel that sent a request would leave 300 plus a prize at the first check, so that check would fail.

The 200-point boundary is the last gap. The refusal text says 您的积分不足200, so the rule is "below 200 is refused". That means exactly 200 must be enough. A server comparing with <= instead of < would refuse 200, and 150 cannot tell the two apart. With FreeDrawDay at today and Score at 200, the paid draw should go ahead and leave the score at exactly Server.Prizes[slot].Score. With the present lines no test reaches this value at all.

The third test also gains one check. After the refusal the label must still read 0次. A window that lowered its count before asking the server, or whatever the answer, would show a wrong count there, and nothing checks the label after a refusal today.

Two of the new paths do the same thing: click, answer the question with the first button, wait for the wheel. I add a small Paid(Turntable) helper beside Stopped. It posts the click through Click, asserts the box text equals AskPoints, answers it with the default first button, and returns Stopped's slot. Because it calls Stopped, every paid draw also gets that method's checks: the prize text matches Server.Prizes[slot].Text, and the angle is (360 − slot·45) % 360 for eight prizes. I leave the first test's own paid-draw lines as they are. They read the same as the helper, and rewriting them only to reuse the helper would be a change with no new check behind it.

I considered a test that clicks while the wheel is still turning. I leave it out, because the file gives no sign of what the window should do then. Ignoring the click, queueing it or asking again are all plausible, and a test would have to guess. Every case I add rests only on rules the file already states: the free draw is tied to a day, a paid draw costs 200, and less than 200 is refused with code 1402's text.

Order inside each test matters because message boxes are answered in the order they appear. In the free-draw cases no question is shown, so the test waits for Turning and then for the prize box through Stopped's 90-second wait. In the paid cases the question comes first, which Paid handles. In the cancel case Turning is read through Ui.Run right after the box is answered. This is the same pattern the third test already uses after its refusal.

Each new test that needs a different start sets the Account fields before Open. The window presumably loads its count from the server when it opens, so a change made afterwards would not reach the label. I add a sentence saying so to the header comment, next to the Dispose remark. Dispose still restores 500 points and a default FreeDrawDay, so the tests that set 200 points or yesterday's date do not affect the others.

The class's public shape does not change. The constant, helpers and existing test names stay as they are. Only Paid and four [Fact] methods are added, with two assertions in existing tests. Those assertions can only tighten, never loosen, what the existing tests accept.

The new tests pin these points. The server records today after a free draw. A reopened window shows 0次. A draw from yesterday is free today. A cancelled question takes no points and leaves the wheel at 0 degrees. Exactly 200 points pays for a draw and leaves only the prize. A refusal leaves the label at 0次.

@@ -4,7 +4,8 @@
  * with Open, clicks the Turntable by invoking its protected OnClick, and answers each message box
  * through Ui.AnswerMessageBox in the order the window shows them. Dispose closes every window and
  * restores 500 points and an unused free draw, so each test starts from one free draw and 500
- * points.
+ * points. Tests that need another start set the account's points or free-draw day before Open, so
+ * the window reads them from the server when it loads.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,17 @@
             return slot;
         }
 
+        /// <summary>
+        /// A paid draw: clicks the wheel, answers the 200-point question with its first button and
+        /// returns the slot once the wheel stops.
+        /// </summary>
+        static int Paid(Turntable wheel)
+        {
+            Click(wheel);
+            Assert.Equal(AskPoints, Ui.AnswerMessageBox());
+            return Stopped(wheel);
+        }
+
         [Fact]
         public void FreeDraw_TurnsToTheServersSlotAndLowersTheCount_ThenADrawCosts200Points()
         {
@@ -85,6 +97,8 @@
             Click(wheel);
             Ui.Until(() => Turning(wheel), "the wheel to turn");
             int first = Stopped(wheel);
+            // The server, not just the label, records today as the day of the free draw.
+            Assert.Equal(DateTime.Today, account.FreeDrawDay);
             Assert.Equal("剩余抽奖次数：0次", Count(draw));
             // The free draw costs nothing, so only the prize's points are added to 500.
             Assert.Equal(500 + Server.Prizes[first].Score, account.Score);
@@ -99,6 +113,39 @@
         }
 
         [Fact]
+        public void AUsedFreeDraw_StaysUsedWhenTheWindowIsOpenedAgain()
+        {
+            var draw = Open();
+            var wheel = Ui.Find<Turntable>(draw, "turntable1");
+            Ui.Until(() => Count(draw) == "剩余抽奖次数：1次", "the free draws left");
+            Click(wheel);
+            Ui.Until(() => Turning(wheel), "the wheel to turn");
+            Stopped(wheel);
+
+            // The count comes from the server, not from the closed window, so a fresh login shows
+            // the free draw as spent.
+            Ui.CloseAll();
+            draw = Open();
+            Ui.Until(() => Count(draw) == "剩余抽奖次数：0次", "the free draws left after opening again");
+        }
+
+        [Fact]
+        public void AFreeDrawUsedYesterday_IsFreeAgainToday()
+        {
+            account.FreeDrawDay = DateTime.Today.AddDays(-1);
+            var draw = Open();
+            var wheel = Ui.Find<Turntable>(draw, "turntable1");
+            Ui.Until(() => Count(draw) == "剩余抽奖次数：1次", "the free draws left");
+
+            // No question is asked, and only the prize's points are added to 500.
+            Click(wheel);
+            Ui.Until(() => Turning(wheel), "the wheel to turn");
+            int slot = Stopped(wheel);
+            Assert.Equal(500 + Server.Prizes[slot].Score, account.Score);
+            Assert.Equal(DateTime.Today, account.FreeDrawDay);
+        }
+
+        [Fact]
         public void ACountThatArrivesAfterTheWindowClosed_IsDroppedQuietly()
         {
             var draw = Open();
@@ -109,6 +156,26 @@
 
             // what the load thread runs, its reply coming after the window has closed
             typeof(ChouJiang).GetMethod("LoadLuckNum", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(draw, null);
+        }
+
+        [Fact]
+        public void NoFreeDrawWithEnoughPoints_CancelKeepsThePoints_ThenOkDrawsFor200()
+        {
+            account.FreeDrawDay = DateTime.Today;
+            var draw = Open();
+            var wheel = Ui.Find<Turntable>(draw, "turntable1");
+            Ui.Until(() => Count(draw) == "剩余抽奖次数：0次", "the free draws left");
+
+            // cancelled: the wheel stays at 0 degrees and the server takes nothing
+            Click(wheel);
+            Assert.Equal(AskPoints, Ui.AnswerMessageBox(1));
+            Assert.False(Turning(wheel));
+            Assert.Equal(0f, Ui.Run(() => (float)Ui.Field(wheel, "angle")));
+            Assert.Equal(500, account.Score);
+
+            int slot = Paid(wheel);
+            Assert.Equal(500 - 200 + Server.Prizes[slot].Score, account.Score);
+            Assert.Equal("剩余抽奖次数：0次", Count(draw));
         }
 
         [Fact]
@@ -133,6 +200,23 @@
             Assert.False(Turning(wheel));
             Assert.Equal(0f, Ui.Run(() => (float)Ui.Field(wheel, "angle")));
             Assert.Equal(150, account.Score);
+            // A refusal leaves the count as it was.
+            Assert.Equal("剩余抽奖次数：0次", Count(draw));
+        }
+
+        [Fact]
+        public void NoFreeDrawAndExactly200Points_IsEnoughForAPaidDraw()
+        {
+            // 200 is not below the cost, so the server lets the draw go ahead and only the prize's
+            // points are left.
+            account.FreeDrawDay = DateTime.Today;
+            account.Score = 200;
+            var draw = Open();
+            var wheel = Ui.Find<Turntable>(draw, "turntable1");
+            Ui.Until(() => Count(draw) == "剩余抽奖次数：0次", "the free draws left");
+
+            int slot = Paid(wheel);
+            Assert.Equal(Server.Prizes[slot].Score, account.Score);
         }
     }
 }
